The rule for starting a character's idle animation, including the check that it has one, is written out twice: at customization and when nothing is playing. State it once so the two cases cannot drift apart. Playback must behave exactly as it does today.

OnCustomized fetches the Animation and, if there is one and it has an IDLE state, plays it. The later check that restarts idle when nothing is playing repeats the same lookup of anim[IDLE] and the same Play call, differing only in its anim.isPlaying condition. Both places mean "play idle if this character can", but each spells it out. If idle ever has to start differently, for example with a fade, someone has to remember both spots, and missing one makes a character idle differently after customization than after a restart when nothing is playing.

I move the shared rule into one private method, PlayIdle, and let each place keep only what is its own. OnCustomized has no further condition, so it simply calls the method. The restart keeps !anim.isPlaying, because that says when to start idle, not whether it can be started. Putting isPlaying inside the method would be wrong: OnCustomized plays idle without asking whether something else is running, and that has to stay so.

The anim test goes into the method because GetComponentInChildren can return null and OnCustomized relies on that guard. The restart path already dereferences anim before the call, so the test is redundant there, but it is cheap and makes the method safe on its own. One thing to check is that no other script sends a message called PlayIdle to these objects, since Unity would then reach the new method; that is probably not the case.

A character with an "idle" state gets Play("idle") on customization, before and after. One with only a "wave" state gets null from anim[IDLE], so nothing plays in either version. With no Animation at all, the anim test stops before the lookup, as it does now. A test should pin those three cases, plus the restart: idle starts when isPlaying is false and is left alone when it is true.

@@ -30,10 +30,7 @@
 	void OnCustomized(Customizer customizer)
 	{
 		anim = (Animation)GetComponentInChildren(typeof(Animation));
-		if (anim && anim[IDLE] != null)
-		{
-			anim.Play(IDLE);
-		}
+		PlayIdle();
 
 		isMine = Net.IsMine(gameObject);
 		RecalculateNextTime();
@@ -59,10 +56,19 @@
 				RecalculateNextTime();
 			}
 
-			if (!anim.isPlaying && anim[IDLE] != null)
+			if (!anim.isPlaying)
 			{
-				anim.Play(IDLE);
+				PlayIdle();
 			}
+		}
+	}
+
+	// Does nothing when the character has no Animation or its Animation has no idle state.
+	void PlayIdle()
+	{
+		if (anim && anim[IDLE] != null)
+		{
+			anim.Play(IDLE);
 		}
 	}
 
